The column picker always offers every property it finds on the current schemas and on the table data items. A caller has no way to keep particular properties out of the list, such as a key column that must always be shown or an internal property that should never be toggled. It can only hope the user leaves them alone. Callers should be able to give a set of property ids that the picker never offers. Leaving that set unset must keep today's list exactly as it is, and an excluded property must never come back as a selected column.

GetDataSource builds one root node and puts property nodes under it from three sources. The first is the inherent properties of each resolved customization item. The second, used when an entry does not resolve, is the inherent properties of the schema id itself. The third is the actual properties of every table data item. Each of the three loops decides on its own whether a property may be added. It checks dataSource.Exists on the DataId, which only ever meets the root with its empty DataId, and then checks that no sub node of the root already carries that id. Nothing else filters the properties, so every property those sources return ends up in the dialog.

The need is an exclusion list that the caller sets, alongside CurrentSchemas and TableDataItemIds. This follows how the view model is already configured: TableViewModel uses an object initializer and the Excel import sets properties one by one. So a plain public List<string> property, ExcludedPropertyIds, fits best, and it has to be named because callers assign it. When it is null or empty nothing is filtered.

The filter has to be applied in all three places. If only one loop gets it, an excluded property that is also present on a table data item slips back in through the third loop. Adding a third condition to each of the three copies of the check would spread the rule over three places again. Instead I move the whole decision into one private method, CanAddProperty, which takes the data source, the root and the property id. It returns false for an excluded id, false when a top-level node already has that DataId, and otherwise true only when the root has no sub node with that DataId. The two nested ifs in the first two loops become one call, and the compound condition in the third loop becomes the same call. I keep the dataSource.Exists test inside the helper rather than dropping it. That way a property whose id happens to be empty is still skipped exactly as it is now. The comment about the SubNodes check keeping ids unique stays true and now points at the helper.

Order and the rest of the output do not change. Properties are still appended in the order the loops meet them, and a kept property still gets a fresh GUID, the root's Id as Pid and its NameAs as Name. Exclusion only removes entries. Matching uses List.Contains, which is the same exact, case-sensitive comparison CreateTreeNodeBy already uses against the pre-check list, so the two id lists behave alike.

Take an example where the schemas give p1 and p2 and a table data item gives p2 and p3. Today the root ends with p1, p2, p3. With ExcludedPropertyIds set to p2, the first loop skips p2, the third loop skips it again, and the root ends with p1, p3. With ExcludedPropertyIds null, the result is p1, p2, p3 as before.

A second example covers an excluded id that is also in the pre-check list. Say SelectedItems was assigned p2 and p3. Today both nodes start checked and reading SelectedItems returns p2 and p3. With p2 excluded, no p2 node is built, so CreateTreeNodeBy is never asked about it, and the getter, which walks the tree through GetSelectModelDatas, returns only p3. This difference is visible to callers and intended: an excluded column cannot reappear as selected. I document it on the new property. The exclusion only affects nodes built through InitData. The Excel import also hands its own nodes straight to UcCheckTreeViewModel.InitData, and those are untouched by this setting.

Existing callers never set the new property, so for them the helper reduces to the two checks they already get. Both the TableViewModel and the Excel import paths keep their current results.

A test should pin down four things. First, a property excluded while present both in a schema and on a table data item does not appear at all. Second, an excluded id that is in the pre-check list is missing from SelectedItems. Third, a null or empty exclusion list gives the same DataIds in the same order as before. Fourth, an exclusion id that differs only by letter case does not filter anything.

@@ -37,6 +37,12 @@
         public List<string> CurrentSchemas { get; set; }
         public List<string> TableDataItemIds { get; set; }
         /// <summary>
+        /// Property ids never offered in the picker; null or empty keeps every property. An
+        /// excluded id is left out even when it is in the pre-check list, so SelectedItems never
+        /// returns it.
+        /// </summary>
+        public List<string> ExcludedPropertyIds { get; set; }
+        /// <summary>
         /// The two accessors differ: the setter stores the pre-check ids, and the getter queries
         /// the tree's current check state.
         /// </summary>
@@ -133,13 +139,10 @@
                         foreach (var property in props)
                         {
                             // dataSource contains only the root, whose DataId is empty, so the
-                            // SubNodes check is what keeps the property ids unique.
-                            if (!dataSource.Exists(o => o.DataId == property.Id))
+                            // SubNodes check in CanAddProperty is what keeps the property ids unique.
+                            if (CanAddProperty(dataSource, nodeEntity, property.Id))
                             {
-                                if (nodeEntity.SubNodes.Where(o => o.DataId == property.Id).Count() == 0)
-                                {
-                                    nodeEntity.SubNodes.Add(CreateTreeNodeBy(property, nodeEntity.Id));
-                                }
+                                nodeEntity.SubNodes.Add(CreateTreeNodeBy(property, nodeEntity.Id));
                             }
                         }
                     }
@@ -150,12 +153,9 @@
                     {
                         foreach (var property in allPropertys)
                         {
-                            if (!dataSource.Exists(o => o.DataId == property.Id))
+                            if (CanAddProperty(dataSource, nodeEntity, property.Id))
                             {
-                                if (nodeEntity.SubNodes.Where(o => o.DataId == property.Id).Count() == 0)
-                                {
-                                    nodeEntity.SubNodes.Add(CreateTreeNodeBy(property, nodeEntity.Id));
-                                }
+                                nodeEntity.SubNodes.Add(CreateTreeNodeBy(property, nodeEntity.Id));
                             }
                         }
                     }
@@ -174,9 +174,7 @@
                         foreach (var propItem in allProps)
                         {
                             // 防止重复
-                            if (!dataSource.Exists(p =>
-                                          p.DataId == propItem.Id
-                                      ) && nodeEntity.SubNodes.Where(o => o.DataId == propItem.Id).Count() == 0)
+                            if (CanAddProperty(dataSource, nodeEntity, propItem.Id))
                             {
                                 nodeEntity.SubNodes.Add(CreateTreeNodeBy(propItem, nodeEntity.Id));
                             }
@@ -185,6 +183,23 @@
                 }
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// A property may go under the root only when its id is not excluded, matches no top-level
+        /// node, and is not listed under the root yet.
+        /// </summary>
+        private bool CanAddProperty(List<MTreeNodeEntity> dataSource, MTreeNodeEntity rootNode, string propertyId)
+        {
+            if (ExcludedPropertyIds != null && ExcludedPropertyIds.Contains(propertyId))
+            {
+                return false;
+            }
+            if (dataSource.Exists(o => o.DataId == propertyId))
+            {
+                return false;
+            }
+            return rootNode.SubNodes.Where(o => o.DataId == propertyId).Count() == 0;
         }
 
         /// <summary>
